When a reference on the main screen component is left empty in the Inspector, nothing says so. The screen registers normally, the empty value is copied onward, and the fault only shows up later, as a null error far from its cause. I want the component to say in the log, when it wakes and before it registers, which references are unassigned, how many there are and which object in the hierarchy is affected. A fully wired screen should stay silent on waking. I also want to run the same check on demand from the component's Inspector menu, with a confirmation when everything is assigned.

Today Awake does one thing: it passes the class name and the GameObject to bind on the CodeUpdateManager singleton. The fields are public, meant to be filled in the Inspector, and the header states that nothing in this class reads or changes them. So an empty slot goes by without a word, and the one place that could notice it at load time does not look.

What makes this awkward is where the failure appears. MainUIFrameWapper copies these fields one at a time, in the manner of this.Gold = data.Gold and this.Exp = data.Exp. Copying a null is perfectly legal, so that step raises nothing either. The first visible symptom is probably a null or unassigned reference error in whatever later code touches the copy, and by then the message points at the consumer and not at the empty slot here. The component that owns the slots is the right place to report them.

Timing matters. I want the check at the top of Awake, before bind. I expect that bind is what sets the copying code in motion, though that still has to be checked. If it does, anything that trips during bind comes after the warning in the log, so the cause reads before the effect. Start would be too late for that. Registration itself must not depend on the outcome: a screen with an empty slot still binds with the same key and the same object as now, because a missing icon may be tolerable and this is a diagnostic, not a gate.

The obvious alternative is a hand-written list of null checks, one per field. With this many fields it would be long and repetitive, and it would go stale as soon as somebody adds a button and forgets the list, which is the same sort of oversight I am trying to catch. Walking the declared public instance fields by reflection covers new fields for free. The cost is one pass over a fixed set of fields each time the component wakes, which I accept for a screen of this kind. Stopping at declared fields keeps anything inherited from Unity's base classes out of the result.

Only fields whose type derives from UnityEngine.Object count. That leaves out bIndicatorSignIn, bIndicatorLogin and their sibling flag, since false is their ordinary default and a bool has no unassigned state. The type test comes before the value is fetched, so the flags are never read and their existing comment stays true. I still want to add a sentence there saying why the check passes over them.

The null comparison needs care. In the Editor, Unity can put a placeholder object into an unassigned field, and a reference to a destroyed object is not a real null either. A value fetched through reflection is typed as plain object, and comparing that with null would miss both cases. Casting to UnityEngine.Object first selects Unity's own equality operator, which treats both as null. The cast is safe because the type filter has already run.

I prefer one warning that names every empty field to one warning per field. A badly wired screen would otherwise flood the console, and a single line is easier to find in a device log. The component goes along as the log context, so clicking the entry in the Editor selects the object. That does nothing in a player log, so the text also carries the path built by walking up the parents. It is a warning and not an error because I cannot tell from the declarations whether some slots are left empty on purpose.

Take an object called Main under a parent called UIRoot, with only Gold and ServerPartyPos empty. Under the present lines Awake calls bind and logs nothing about either. Under the new lines the log first gets a warning that starts with "XDataMainUIFrameWapper on UIRoot/Main: 2 of", goes on with the total number of references, and ends with the names Gold and ServerPartyPos separated by a comma. Then bind runs as before. With both slots filled, waking logs nothing from this class, as now.

Awake only helps once the screen is loaded and active, so the same check should be reachable from the component's context menu, where a prefab can be verified while it is being edited. Silence would be ambiguous there, since it could mean that all is well or that nothing ran. The on-demand route therefore writes a plain confirmation with the total, while Awake asks for no such line. One boolean parameter is enough to separate the two.

A test should add the component to a fresh object and expect one warning that contains Gold and ServerPartyPos but none of the flag names. It should also fill every reference and expect no warning on waking, then a confirmation from the menu route. A destroyed target is worth its own case, because that is where a plain null comparison would go wrong. I would not pin the order of names, since reflection does not promise declaration order. The header comment has to change as well, because its claim that nothing here reads the fields stops being true.

@@ -2,14 +2,21 @@
  * Gathers the main screen's Inspector-assigned references (resource displays, head icon,
  * indicators, activity buttons, chat and notice widgets, server time and position objects) in one
  * component so other code can reach them, and on Awake registers its GameObject with the
- * CodeUpdateManager singleton. Nothing in this class reads or changes these fields.
+ * CodeUpdateManager singleton. Before that, Awake reads the references once to warn about any that
+ * are not assigned. Nothing in this class changes these fields.
  */
 using LittleEmpire2.GameLogic;
 using UnityEngine;
 using LittleEmpire2.GameLogic.Data;
+using System.Collections.Generic;
+using System.Reflection;
 
 public class XDataMainUIFrameWapper : MonoBehaviour
 {
+	// Fields looked at by the reference check: the public ones declared here, none inherited.
+	private const BindingFlags CheckedFields =
+		BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
 	// 资源
 	public GameObject Gold;
 	public GameObject Population;
@@ -46,6 +53,7 @@
     /// <summary>
     /// These three flags are plain public bools that default to false; no code in this class sets
     /// or reads them, so their values come from the Inspector or from outside callers.
+    /// The reference check skips them, because a bool has no unassigned state.
     /// </summary>
     public bool bIndicatorSignIn = false;
     public bool bIndicatorLogin = false;
@@ -78,9 +86,58 @@
     public GameObject ServerPartyPos;
 
     void Awake() {
+        // Before bind, so that the warning is already in the log if anything bind sets off
+        // trips over a missing reference.
+        ReportReferences(false);
+
         // GetType().Name yields the runtime class name without namespace, here
         // "XDataMainUIFrameWapper", so renaming the class changes the key passed to bind.
         SingletonMonoBehavior<CodeUpdateManager>.Instance.bind(GetType().Name,gameObject);
+    }
+
+    /// <summary>
+    /// Runs the reference check on demand from the component's menu in the Inspector.
+    /// </summary>
+    [ContextMenu("Check References")]
+    void CheckReferences() {
+        ReportReferences(true);
+    }
+
+    /// <summary>
+    /// Logs one warning that names every unassigned reference. When all are assigned it logs a
+    /// confirmation only if logWhenComplete is true.
+    /// </summary>
+    void ReportReferences(bool logWhenComplete) {
+        List<string> missing = new List<string>();
+        int total = 0;
+        foreach (FieldInfo field in typeof(XDataMainUIFrameWapper).GetFields(CheckedFields)) {
+            if (!typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType)) {
+                continue;
+            }
+            total++;
+            // The cast selects Unity's == operator, which also treats destroyed objects and the
+            // Editor's placeholder for unassigned fields as null.
+            if ((UnityEngine.Object)field.GetValue(this) == null) {
+                missing.Add(field.Name);
+            }
+        }
+
+        string owner = GetType().Name + " on " + GetHierarchyPath();
+        if (missing.Count > 0) {
+            Debug.LogWarning(owner + ": " + missing.Count + " of " + total
+                + " references are not assigned: " + string.Join(", ", missing.ToArray()), this);
+        } else if (logWhenComplete) {
+            Debug.Log(owner + ": all " + total + " references are assigned", this);
+        }
+    }
+
+    // Path from the root object down to this one, separated by slashes.
+    string GetHierarchyPath() {
+        string path = gameObject.name;
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent) {
+            path = parent.name + "/" + path;
+        }
+        return path;
     }
 
     // Use this for initialization
